GetOrCreatePou always creates a missing POU with an empty interface and body, so a caller who wants a starter declaration or code must fill it in afterwards, without knowing whether the POU was just created. Let callers supply initial contents, leaving existing POUs untouched.

GetOrCreatePou looks for a POU from the reference stub and, when the lookup gives null, creates one in that stub's application. The creation call passes string.Empty for both texts, so the caller has no say in what a new POU contains. The returned stub looks the same whether the POU was found or created. Someone who wants a default declaration in a fresh POU therefore has to write it in a second step, and risks overwriting a POU that already holds real code.

The method itself is the only point that knows which of the two cases occurred, so the initial texts belong there. The CreatePou call already takes an interface text and an implementation text, so it is enough to let the caller's values reach it. I prefer a four-argument form next to the two-argument one over optional parameters. string.Empty is not a compile-time constant and cannot serve as a parameter default, and changing the existing signature would break assemblies already built against it. The two-argument form forwards with string.Empty twice, so it still creates empty POUs.

Take the name "Init" with the interface text "PROGRAM Init" and the body ";". If no such POU is found, today's only form creates it with two empty texts; the longer form creates it with exactly those two strings. If "Init" is found, both forms return its stub, and the supplied texts are ignored because the right side of the ?? is never evaluated. That also means a null text goes unnoticed for an existing POU and only matters on creation, where CreatePou probably rejects it; I leave that check to it.

The comment saying that new POUs have an empty interface and body stops being true in the shared body, so it has to describe the supplied contents instead. A test should pin down three things: a missing POU receives both texts in the right order, an existing POU keeps its own contents when different texts are passed, and the two-argument call still yields an empty POU.

@@ -267,14 +267,28 @@
         /// <returns>The stub of the existing or created POU.</returns>
         public static IMetaObjectStub GetOrCreatePou(IMetaObjectStub referenceStub, string pouName)
         {
+            return GetOrCreatePou(referenceStub, pouName, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the POU with the given name, found from a reference stub; creates it with the
+        /// given contents in the application of the reference stub when it doesn't exist yet.
+        /// </summary>
+        /// <param name="referenceStub">A meta-object stub from which the POU is searched.</param>
+        /// <param name="pouName">The POU name.</param>
+        /// <param name="pouInterfaceContent">Interface content (text), used only if the POU is created.</param>
+        /// <param name="pouImplementationContent">Implementation content (text), used only if the POU is created.</param>
+        /// <returns>The stub of the existing or created POU.</returns>
+        public static IMetaObjectStub GetOrCreatePou(IMetaObjectStub referenceStub, string pouName, string pouInterfaceContent, string pouImplementationContent)
+        {
             // The application is resolved even when the POU already exists; it is used only if
             // creation is needed.
             IMetaObjectStub appStub = Finder.GetApplicationFrom(referenceStub);
             // The search starts from referenceStub, but creation goes into its application. A POU
-            // found elsewhere from the reference is returned, not duplicated. New POUs have empty
-            // interface and body.
+            // found elsewhere from the reference is returned, not duplicated, and keeps its own
+            // contents. Only new POUs receive the given interface and body.
             return Finder.GetPouFrom(referenceStub, pouName)
-                ?? Stubber.ToStub(CreatePou(appStub, Guid.NewGuid(), pouName, string.Empty, string.Empty));
+                ?? Stubber.ToStub(CreatePou(appStub, Guid.NewGuid(), pouName, pouInterfaceContent, pouImplementationContent));
         }
 
         /// <summary>
